A published web service carries its allowed call methods as one raw string, so any code that wants to know whether a service declares, say, POST has to take that string apart itself. Each reader may then treat separators, letter case or a missing value differently. The service info should offer the declared methods as separate names and answer whether a given method is declared. Commas, semicolons and whitespace should separate names, and case should not matter. When nothing is declared, the result is an empty set and a negative answer. The raw string and the serialized data must stay as they are.

The class keeps the call methods in a single string field, sets it in both constructors, and returns it untouched through CallMethods. The comment on that property says outright that it is stored and serialized as one unparsed string. So the type carries the information but does not help anyone use it. To answer the simple question "does this service declare POST", a reader has to choose separators, decide about case and handle null, and nothing here makes two readers choose the same way.

The tempting shortcut for a reader is a substring search, and that is wrong in a quiet way. A declaration of "GETINFO" contains "GET", so the search says yes to a method that is not declared. A plain equality check fails the other way, because it works for "POST" and breaks as soon as a second name appears. The knowledge of how to read the string belongs next to the string, in this type.

I want two additions: a read-only list of the separate names, CallMethodList, and a question, DeclaresCallMethod, that answers from that list. Changing the type of CallMethods itself would be tidier on paper, but it would break anyone who reads the string and would tie the serialized value to my idea of the format. The raw property therefore stays as it is, and the separated form sits beside it.

The format of the string is not spelled out here, so I have to pick the separators. Commas, semicolons and whitespace are the usual ones for a list of method names, and none of them can be part of an HTTP method name. The entries are probably such names, since a test builds an instance with "POST". A single name without any separator simply becomes a list of one. If some configuration uses another separator, that still has to be checked, and the separator array is the one place to extend.

Take "GET, post;POST" as an input. Today the object gives back exactly that text and nothing more. With the new members CallMethods still returns the same text, while the list holds "GET" and "post": the comma and the space produce an empty piece that the split drops, and "POST" is skipped as a repeat of "post" when case is ignored. Asking about "POST" gives true, and asking about "PUT" gives false. I keep the first spelling instead of upper-casing, because the list should reflect what was declared.

Null needs care, because it is an ordinary value here and not an error: several of the server providers pass null for the call methods when they build this object. The present constructor accepts it, and it must go on doing so. For null the list is empty and every question is answered false. The same holds for an empty or blank string.

I deliberately do not turn "nothing declared" into "everything allowed". Whether an undeclared list means no restriction or no methods is a decision for the code that uses the answer, and this type has no grounds to make it. The negative answer is literally true, since the name is not declared, and a caller that wants to treat the empty case specially can look at the list. I will say so in the comment on the member, because a bare false could otherwise be misread.

I split once, in the constructors, because the fields are readonly and the list depends only on a string that never changes. That means the deserializing constructor has to fill the list too; if I forgot it, a deserialized instance would have a null list and fail on the first question. There the split must come after callMethods has been read. The list is wrapped as read-only, so a caller cannot alter a shared instance through it. GetObjectData keeps writing the same four keys, and the list is not among them, since it can always be rebuilt; data written earlier reads exactly as before. Its comment should mention this, so nobody adds a fifth key later.

Tests should pin down the mixed example above, including order and the collapsed repeat, then null and a blank string giving an empty list, and "GETINFO" not answering for "GET". One more should put an instance through GetObjectData and the deserializing constructor and compare both the raw string and the separate names, with null among the inputs. That last one guards the constructor that is easiest to overlook.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LorreNor.GenericPlatform.GenericServiceModel
@@ -19,6 +21,12 @@
         readonly string version;
         readonly string serviceAddressPart;
         readonly string callMethods;
+        readonly IReadOnlyList<string> callMethodList;
+
+        /// <summary>
+        /// Characters that may stand between two method names in CallMethods.
+        /// </summary>
+        static readonly char[] callMethodSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         
         public GenericPublishedWebServiceInfo(string serviceName, string version, string serviceAddressPart, string callMethods)
         {
@@ -26,6 +34,7 @@
             this.version = version;
             this.serviceAddressPart = serviceAddressPart;
             this.callMethods = callMethods;
+            callMethodList = SplitCallMethods(callMethods);
         }
 
         /// <summary>
@@ -37,6 +46,7 @@
         {
             serviceName = info.GetString("serviceName");
 			callMethods = info.GetString("callMethods");
+			callMethodList = SplitCallMethods(callMethods);
 			version = info.GetString("version");
             serviceAddressPart = info.GetString("addressPart");
         }
@@ -51,6 +61,35 @@
 		/// </summary>
 		public string CallMethods => callMethods;
 
+		/// <summary>
+		/// The separate method names from CallMethods, in their order there and without repeats that
+		/// differ only in case. Empty when CallMethods is null or names nothing.
+		/// </summary>
+		public IReadOnlyList<string> CallMethodList => callMethodList;
+
+		/// <summary>
+		/// True when CallMethods names the given method, ignoring case. Also false when nothing is
+		/// declared at all; a caller that treats that case specially should check CallMethodList.
+		/// </summary>
+		public bool DeclaresCallMethod(string callMethod) => callMethodList.Contains(callMethod, StringComparer.OrdinalIgnoreCase);
+
+		static IReadOnlyList<string> SplitCallMethods(string callMethods)
+		{
+			var names = new List<string>();
+			if (callMethods != null)
+			{
+				foreach (string name in callMethods.Split(callMethodSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return names.AsReadOnly();
+		}
+
         /// <summary>
         /// Возвращает версию сервиса рекомендуемую к использованию
         /// </summary>
@@ -63,7 +102,8 @@
 
         /// <summary>
         /// Virtual so that derived types can add their own values; an override should still call
-        /// this so the four base keys are written.
+        /// this so the four base keys are written. CallMethodList is not stored, because it is
+        /// rebuilt from "callMethods" on reading.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
